The methods that turn a label and its optional values into text are harder to read than their job warrants. The two date-range methods and the number-range method test both bounds for emptiness again in every branch, negated in different combinations, and carry the sentence to the end in a temporary variable. The label-and-value method tests for an empty string twice. Make the four cases (both bounds, start only, end only, neither) obvious at a glance, and drop the redundant test. Every returned text must stay exactly as it is, since pages put these strings into their titles.

Each of the three range methods decides between four situations: both bounds given, only the start, only the end, or neither. The present code expresses that by calling `string.IsNullOrEmpty` on both arguments in each of three conditions, with the negation moving around. To see that the second branch means "start only", I have to compare two calls and find which one lacks its exclamation mark. Up to four calls answer two yes-or-no questions, and a misplaced `!` would be easy to miss in review.

The second awkward part is `strResult`. It is declared without a value, assigned once in each of the four branches, and returned immediately after the chain. Nothing reads or extends it in between, so it only separates each sentence from the `return` that delivers it. `GetCtrlContent` already returns its empty string straight from inside its `if`, so returning directly is no foreign style here. That same method has a smaller version of the problem: its condition is `string.IsNullOrEmpty(stContent)||stContent==""`, and the right half can never matter, because an empty string has already made the left half true.

I want to ask the two questions once and give the answers names. Each range method gets `hasStart` and `hasEnd` at the top, and the chain becomes `hasStart && hasEnd`, then `hasStart`, then `hasEnd`, then `else`. The shorter second and third conditions are safe because of the order: once the first branch is ruled out, a true `hasStart` implies that the end is missing. Likewise the third branch is reached only with no start, so `hasEnd` alone is enough. Each branch then returns its own sentence.

The two date methods differ only in the last branch, so it is tempting to let `GetDateRangeB` call `GetDateRange` and replace an empty result with its own text. I decide against that. It would make one method depend on the other's empty string as a signal, and it is a different kind of change from making the branches readable. Folding the number method in as well would mean passing sentence fragments around, since its wording differs in the start-only case too. Three parallel chains of four plain cases stay easier to read. I also keep the `else` on the last case, so that all four outcomes sit at the same level.

Take `GetDateRange` with the label "收款", a start of "2010-01-01" and an empty end. Today the first condition fails on the end, the second succeeds, and the result is "收款时间段从：2010-01-01，到目前为止。". With the new lines `hasStart` is true and `hasEnd` is false, so the first condition fails, the second holds, and the same sentence comes back. For `GetDateRangeB` with "收费" and two empty dates, all three conditions fail both before and after, and the last branch gives "收费时间段为：全部" either way.

The edge cases keep their meaning because the underlying test is still `string.IsNullOrEmpty`. A null bound counts as missing just like an empty one. A bound consisting of a single space counts as present, and I leave that alone: switching to a whitespace-aware check would alter the returned text. In `GetCtrlContent`, null and "" both still yield "", and any other content still passes the condition as before.

Nothing outside these methods has to change. The signatures stay as they are, and the Estate pages pass text box contents such as `txtStartDate.Text` and `txtEndDate.Text` and append the result to a title, so they compile and receive the same strings. The risk lies in the literals: the full-width colons, commas and full stops have to be carried over exactly. I do even out the spacing around the plus signs in `GetDateRange`, which has no effect on the output.

A test should pin the complete returned string for each of the four combinations in all three range methods, with null as well as "" for a missing bound. The neither case deserves particular care, because `GetDateRange` and `GetNumberRange` return "" there while `GetDateRangeB` returns its label and text. For `GetCtrlContent`, a null and an empty value giving "" are enough to cover the simplified condition.

@@ -27,7 +27,7 @@
         /// </summary>
         public string GetCtrlContent(string stCtrlName, string stContent)
         {
-            if (string.IsNullOrEmpty(stContent)||stContent=="")
+            if (string.IsNullOrEmpty(stContent))
             {
                 return "";
             }
@@ -40,24 +40,24 @@
         /// </summary>
         public string GetDateRange(string stCtrlName,string startDate, string endDate)
         {
-            string strResult;
-            if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
+            bool hasStart = !string.IsNullOrEmpty(startDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+            if (hasStart && hasEnd)
             {
-                strResult = stCtrlName+"时间段从：" + startDate + "，到：" + endDate + "为止。";
+                return stCtrlName + "时间段从：" + startDate + "，到：" + endDate + "为止。";
             }
-            else if (!string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
+            else if (hasStart)
             {
-                strResult = stCtrlName + "时间段从：" + startDate + "，到目前为止。";
+                return stCtrlName + "时间段从：" + startDate + "，到目前为止。";
             }
-            else if (string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
+            else if (hasEnd)
             {
-                strResult =stCtrlName+"时间段截止到："+ endDate + "为止。";
+                return stCtrlName + "时间段截止到：" + endDate + "为止。";
             }
             else
             {
-                strResult = "";
+                return "";
             }
-            return strResult;
         }
 
         /// <summary>
@@ -66,24 +66,24 @@
         /// </summary>
         public string GetDateRangeB(string stCtrlName, string startDate, string endDate)
         {
-            string strResult;
-            if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
+            bool hasStart = !string.IsNullOrEmpty(startDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+            if (hasStart && hasEnd)
             {
-                strResult = stCtrlName + "时间段从：" + startDate + "，到：" + endDate + "为止。";
+                return stCtrlName + "时间段从：" + startDate + "，到：" + endDate + "为止。";
             }
-            else if (!string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
+            else if (hasStart)
             {
-                strResult = stCtrlName + "时间段从：" + startDate + "，到目前为止。";
+                return stCtrlName + "时间段从：" + startDate + "，到目前为止。";
             }
-            else if (string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
+            else if (hasEnd)
             {
-                strResult = stCtrlName + "时间段截止到：" + endDate + "为止。";
+                return stCtrlName + "时间段截止到：" + endDate + "为止。";
             }
             else
             {
-                strResult = stCtrlName + "时间段为：全部";
+                return stCtrlName + "时间段为：全部";
             }
-            return strResult;
         }
 
         /// <summary>
@@ -92,24 +92,24 @@
         /// </summary>
         public string GetNumberRange(string stCtrlName, string startNum, string endNum)
         {
-            string strResult;
-            if (!string.IsNullOrEmpty(startNum) && !string.IsNullOrEmpty(endNum))
+            bool hasStart = !string.IsNullOrEmpty(startNum);
+            bool hasEnd = !string.IsNullOrEmpty(endNum);
+            if (hasStart && hasEnd)
             {
-                strResult = stCtrlName + "编号段从：" + startNum + "，到：" + endNum + "为止。";
+                return stCtrlName + "编号段从：" + startNum + "，到：" + endNum + "为止。";
             }
-            else if (!string.IsNullOrEmpty(startNum) && string.IsNullOrEmpty(endNum))
+            else if (hasStart)
             {
-                strResult = stCtrlName + "编号段从：" + startNum + "，到最大。";
+                return stCtrlName + "编号段从：" + startNum + "，到最大。";
             }
-            else if (string.IsNullOrEmpty(startNum) && !string.IsNullOrEmpty(endNum))
+            else if (hasEnd)
             {
-                strResult = stCtrlName + "编号段截止到：" + endNum + "为止。";
+                return stCtrlName + "编号段截止到：" + endNum + "为止。";
             }
             else
             {
-                strResult = "";
+                return "";
             }
-            return strResult;
         }
     }
 }
